DocumentExportSettingsBase is a concrete settings class, but an automated action whose Settings member holds an instance of exactly that class cannot be serialized or deserialized. Such an action should round-trip like any other, and the guidance for adding settings classes should cover this case.

The serializer resolves a derived type behind a base-typed member only when that type is declared as known. The comment above the KnownType list says so, and warns that an unlisted type ends in a SerializationException. The list is alphabetical and goes straight from DeliverToCustomerPortalSettings to ExportChangeTrackedReportSettings, so DocumentExportSettingsBase has no entry. Despite its name, that class is declared public and not abstract, and it derives directly from AutomatedActionSettingsBase. It was probably skipped because it looks like a mere base for the document export settings.

Take an AutomatedActionInfo whose Settings is a DeliverToCustomerPortalSettings: the runtime type is listed, so it is written and read back. With a plain DocumentExportSettingsBase in Settings, the present list gives the serializer no match and the call throws. With the new entry the type resolves in the same way as its neighbours. A listed class that derives from it does not help, because known types are matched on the exact runtime type.

Making DocumentExportSettingsBase abstract would also close the gap, but it would break any code that constructs it directly. Collecting the types by reflection through a KnownType method would replace the whole explicit list, since the serializer does not allow a method name next to typed entries. One more entry is the smaller and safer step. I also state the rule in the comment: a non-abstract class needs an entry even when it serves as a base, while an abstract one such as ReportSettingsBase does not, because no object has that exact runtime type.

The entry leaves the form of the already listed types as it is. A peer that still runs the old list cannot read a plain DocumentExportSettingsBase, so both ends need the new one. I still have to check that the class carries its own DataContract attribute. A test should round-trip an AutomatedActionInfo holding exactly this type and compare the runtime type and Scope afterwards.

@@ -8,9 +8,13 @@
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions
 {
-    // A new settings subclass needs its own KnownType entry here; without one, serializing or
-    // deserializing an instance through a base-typed member fails with a SerializationException,
-    // because the serializer does not resolve unlisted derived types.
+    // Every non-abstract settings subclass needs its own KnownType entry here; without one,
+    // serializing or deserializing an instance through a base-typed member fails with a
+    // SerializationException, because the serializer does not resolve unlisted derived types.
+    // This includes a non-abstract class that other settings derive from, such as
+    // DocumentExportSettingsBase: the entries of its subclasses do not cover an instance of the
+    // class itself. An abstract class, such as ReportSettingsBase, needs no entry, because no
+    // instance has it as its runtime type.
     [KnownType(typeof(AutoAssignSettings))]
     [KnownType(typeof(CalculateEditDistanceSettings))]
     [KnownType(typeof(ChangeWorkflowStatusSettings))]
@@ -22,6 +26,7 @@
     [KnownType(typeof(CreateSnapshotSettings))]
     [KnownType(typeof(DeleteWorkingTmsSettings))]
     [KnownType(typeof(DeliverToCustomerPortalSettings))]
+    [KnownType(typeof(DocumentExportSettingsBase))]
     [KnownType(typeof(ExportChangeTrackedReportSettings))]
     [KnownType(typeof(ExportContentToCGSettings))]
     [KnownType(typeof(ExportDeliveredCustomerPortalFilesSettings))]
